The confirmation card can only be answered by pressing one of its buttons. With focus already on the card, Escape does nothing and the arrow keys do not move between the two choices, so anyone on a keyboard or a remote has to step to the cancel button first to back out.

While focus is inside the card, Escape should count as choosing cancel, and subscribers to Completed should receive exactly what a cancel click gives them. Left and Right should move focus to the other button. Key combinations with modifiers, and button clicks, should behave as they do today.

The card exists to collect one of two answers, and today the only path to an answer is the click handler. It compares the sender with the two buttons, works out a confirmed and a cancelled flag, and invokes Completed with the shown texts and those flags. The header comment says callers may move focus to either button, so the card is clearly meant to be usable without a mouse, yet nothing in it gives Escape or the arrow keys a meaning. That is the gap: focus can be placed on the card, but the usual key for declining a question has no effect.

The cause is structural as much as it is an omission. The code that assembles the event arguments sits inside the click handler, behind the check that the sender is a Button. A key press has no such sender, so it cannot reach that code. I therefore want the raising of Completed in a small private method that takes the two flags, with the click handler and the key handling both calling it. The null fallbacks move along with it, so an answer given by keyboard can never carry different labels or a null text.

I considered having Escape simulate a click on the cancel button by raising its Click event. That would reuse the handler as it stands, but it would pretend a press happened and would also run anything else attached to that click. Marking the button as a cancel button in the markup is another route, but such a button listens at the level of the window, so Escape could answer the card while the user is working somewhere else. Overriding OnKeyDown on the card keeps the scope right: key events bubble from the focused element, so the card only reacts when focus is inside it.

Take a card with the title "Remove game", the message "Saves are kept", and the labels "Remove" and "Keep". Pressing Escape with the "Remove" button focused raises nothing under the present lines. Under the new ones Completed fires once for that key press with those four texts, confirmed false and cancelled true, which is precisely what a click on "Keep" produces both before and after the change. A click on "Remove" still yields confirmed true and cancelled false, because the comparisons in the click handler are untouched.

For Left and Right I do not want to assume which button is drawn on which side, since that is decided by the layout. With only two buttons, either arrow can simply mean "the other one". If the cancel button is focused, focus goes to the confirm button; in every other case it goes to the cancel button. So if focus is somewhere in the card but on neither button, the first arrow press lands on the harmless choice. I pass the directional navigation method so the framework treats this as keyboard movement and can show its focus indication. The move can happen immediately, because a card receiving keys is already on screen.

The key handling has to stay out of the way of others. It calls the base implementation first and then returns if the event is already handled or any modifier is held, so Alt+Left or Ctrl+Escape pass through as they do now. Enter and Space are left alone, because the framework's Button already turns them into clicks. For the keys it does use, the card marks the event handled, so an Escape that answers the question does not also travel up and close or navigate something behind it. It does that before raising Completed, so the state is settled whatever a subscriber does.

One consequence for subscribers deserves stating: Completed can now arrive without a click. The ToastService creates this card, and it probably takes the card down when the answer comes, in which case Escape needs nothing more from it. Holding Escape can repeat the key press and so repeat the event while the card remains focused, just as repeated clicks already raise it repeatedly. I keep that rule rather than adding a one-shot state that would alter clicks too, and the event's documentation should say so plainly.

Three comments stop being accurate and need to follow: the header's account of what raises the event, the summary on Completed that speaks only of clicks, and the summary on SetConfirmation that attributes the Yes and Cancel fallbacks to the click handler. No public member changes its name or signature, so existing construction and subscription code compiles as before.

A test should focus the confirm button, send Escape, and expect a single event with cancelled true, confirmed false and the current texts. It should send Left and Right from each button and expect focus on the other with no event raised. It should also check that Escape with Ctrl held raises nothing and stays unhandled by the card, and that clicks on both buttons report the same values as today, including the default labels when the button content is null.

@@ -1,8 +1,9 @@
 /*
  * A confirmation card showing a title, a message and two buttons, which reports the user's choice
  * through Completed. Callers fill its text with SetConfirmation, may move focus to either button,
- * and subscribe to Completed; both buttons share one click handler that raises the event with the
- * shown texts and which button was pressed.
+ * and subscribe to Completed; a click on either button, or Escape while focus is inside the card,
+ * raises the event with the shown texts and which choice was made. Left and Right move focus
+ * between the two buttons.
  */
 namespace TalroRio.Horizon.Client.Views.Components {
     using System;
@@ -11,7 +12,8 @@
     
     public partial class ConfirmationToastCard : global::Avalonia.Controls.UserControl {
         /// <summary>
-        /// Raised on each click of either button, carrying the texts shown at that moment.
+        /// Raised on each click of either button, and on each Escape key press the card receives,
+        /// which counts as cancelling. Carries the texts shown at that moment.
         /// </summary>
         public event EventHandler<TalroRio.Horizon.Client.Views.Components.ConfirmationToastParams> Completed;
 
@@ -35,20 +37,24 @@
                 bool confirmed = button == this.ConfirmButton;
                 bool cancelled = button == this.CancelButton;
                 
-                // Null text or content falls back to empty strings or the default labels, so
-                // subscribers never receive null strings.
-                Completed?.Invoke(this, new ConfirmationToastParams(
-                    TitleText.Text ?? "",
-                    MessageText.Text ?? "",
-                    ConfirmButton.Content?.ToString() ?? "Yes",
-                    CancelButton.Content?.ToString() ?? "Cancel",
-                    confirmed,
-                    cancelled));
+                RaiseCompleted(confirmed, cancelled);
             }
         }
 
+        private void RaiseCompleted(bool confirmed, bool cancelled) {
+            // Null text or content falls back to empty strings or the default labels, so
+            // subscribers never receive null strings.
+            Completed?.Invoke(this, new ConfirmationToastParams(
+                TitleText.Text ?? "",
+                MessageText.Text ?? "",
+                ConfirmButton.Content?.ToString() ?? "Yes",
+                CancelButton.Content?.ToString() ?? "Cancel",
+                confirmed,
+                cancelled));
+        }
+
         /// <summary>
-        /// Omitted labels default to Yes and Cancel, the same fallbacks the click handler reports.
+        /// Omitted labels default to Yes and Cancel, the same fallbacks Completed reports.
         /// </summary>
         public void SetConfirmation(string title, string message, string confirmText = "Yes", string cancelText = "Cancel")
         {
@@ -58,6 +64,29 @@
             CancelButton.Content = cancelText;
         }
         
+        protected override void OnKeyDown(global::Avalonia.Input.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Handled keys and combinations with modifiers are not meant for the card.
+            if (e.Handled || e.KeyModifiers != global::Avalonia.Input.KeyModifiers.None) {
+                return;
+            }
+
+            switch (e.Key) {
+                case global::Avalonia.Input.Key.Escape:
+                    e.Handled = true;
+                    RaiseCompleted(false, true);
+                    break;
+                case global::Avalonia.Input.Key.Left:
+                case global::Avalonia.Input.Key.Right:
+                    // With two buttons either arrow means the other one; if neither has focus,
+                    // start on the harmless choice.
+                    global::Avalonia.Controls.Button target = CancelButton.IsFocused ? ConfirmButton : CancelButton;
+                    target.Focus(global::Avalonia.Input.NavigationMethod.Directional, global::Avalonia.Input.KeyModifiers.None);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         public void FocusConfirmButton()
         {
             // Use Dispatcher to ensure focus happens after layout
